Hexadecimal character references such as &#xE9; come through as literal text when a reply is parsed, and decimal references above 0xFFFF turn into a wrong character. Both are legal XML, so names and links containing them should be reported with the characters the server meant.

The method bn turns a reference name into its character. For anything starting with "#" it drops the first character, parses the rest as a decimal integer and casts the result to char. That covers "#65", but "#xE9" leaves "xE9" for int.Parse, which throws a FormatException. The empty catch swallows it, the buffer stays empty, and the reference is written back as "&#xE9;", as the comment at the top of the method admits. The cast is the second fault: a char holds 16 bits, so in C#'s default unchecked context a larger number silently loses its high bits.

I want to correct this where the number is read, because the form is already known there and the existing write-back remains the answer for anything unusable. A name starting with "#x" gets parsed as hexadecimal from its third character, and the rest stays decimal. XML only allows a lowercase x, so "#X41" keeps failing to parse and is still written back. AllowHexSpecifier fits better than HexNumber, since it does not accept surrounding white space.

Sending every number through char.ConvertFromUtf32 would be shorter, but it throws for the surrogate range. Today a sender that writes one character as two decimal surrogate references gets both halves through, and that should keep working. So values from 0 to 0xFFFF are still cast, and only the others go to ConvertFromUtf32. One visible consequence is that a negative number or one above 0x10FFFF now throws there and is written back as text, where the cast used to produce an arbitrary character. Hex digits such as "FFFFFFFF" parse to -1 and end the same way.

With "#xE9" the present lines give the text "&#xE9;" and the new ones give é. With "#128512", which is 0x1F600, the present cast gives U+F600, while the new lines give the pair D83D DE00. A test should pin both, the same character written as "#x1F600", plain "#65", a surrogate pair sent as two references, and "#x110000" coming back unchanged. The base parser probably passes hexadecimal names to bn with the "#x" intact, as the present comment implies, but a test through a whole reply should confirm it.

@@ -309,8 +309,9 @@
         }
 
         public override void bn(string str, nsoftware.core.j2cs.ipw81d stringBuffer) {
-            // Clears the buffer, then writes one of the five predefined entities or a decimal "#"
-            // reference such as "#65" as its character; a hexadecimal reference or unknown name is
+            // Clears the buffer, then writes one of the five predefined entities or a numeric
+            // reference, decimal such as "#65" or hexadecimal such as "#x41", as its character; an
+            // unknown name, or a number that does not parse or lies outside the Unicode range, is
             // written back as "&name;".
             stringBuffer.d(0);
             if (str.Equals("lt")) {
@@ -325,8 +326,19 @@
                 stringBuffer.k("\"");
             } else if (str.StartsWith("#")) {
                 try {
-                    char c = (char) int.Parse(ipw81gf.bp(str, 1));
-                    stringBuffer.j(c);
+                    int code;
+                    if (str.StartsWith("#x")) {
+                        code = int.Parse(ipw81gf.bp(str, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
+                    } else {
+                        code = int.Parse(ipw81gf.bp(str, 1));
+                    }
+                    // A lone surrogate is written as it is, so that a character sent as two
+                    // references still joins up; larger code points become a surrogate pair.
+                    if (code >= 0 && code <= 0xFFFF) {
+                        stringBuffer.j((char) code);
+                    } else {
+                        stringBuffer.k(char.ConvertFromUtf32(code));
+                    }
                 } catch (Exception) {
                 }
             }
